Every drive keeps its cached download URLs and multipart upload URLs for a fixed five minutes, and the host cannot change that. A backend that issues shorter-lived URLs would leave stale ones in use, and one with longer-lived URLs gets needless refetching. Let the host choose the download and multipart lifetimes separately per drive, reject zero or negative values, and keep five minutes when nothing is chosen.

The per-drive registration method takes only the builder and a DriveConfig, and it builds three ExpiringCache instances: one for AssetDownloadUrl keyed by string, and two for multipart URLs keyed by UploadableUrlKey and CopyUrlKey. Each gets a literal TimeSpan.FromMinutes(5) as its last constructor argument. That number is really an assumption about how long the backend honours a URL, yet it is buried in the delegates. A host that needs another value has to register a replacement cache over each of these, repeating the key types and logger categories, only to alter one argument.

I want the value to come in through the registration method as two optional TimeSpan arguments, placed after driveConfig. Reading it from DriveConfig or from application settings is the other obvious route, but either needs a new member or key in a type that lives elsewhere, and a new key would become a setting that saved configuration depends on. Optional arguments keep existing direct calls compiling with the same result. Two values suffice: downloads serve reading and the other two caches both serve MultipartUploadUrlRepository, so splitting upload and copy URLs would add a knob with no evident use.

With the present lines, a download URL cached at 12:00 has an expiry of 12:05 whatever the host wants. If the host passes two minutes for downloads and nothing for multipart, the download cache is constructed with two minutes, so that same URL expires at 12:02, while both multipart caches still receive five. If the host passes neither, all three caches receive five minutes, exactly as now.

The edge case is a lifetime of zero or less. I have not checked how ExpiringCache treats one, but it would probably make every entry stale at once, or fail much later, when a delegate first runs. I prefer to refuse it at the start of the registration method, before anything is added to the builder, with an ArgumentOutOfRangeException that carries the name of the offending argument. TimeSpan.Zero is therefore rejected, and so is Timeout.InfiniteTimeSpan, since it is minus one millisecond. One small private helper can hold both the default and the check, so the five minutes stands in a single place and the two arguments cannot drift apart. I set no upper bound, because the right ceiling depends on the backend.

The comments beside the caches state a five-minute expiry as fact, so they have to describe it as the default instead. A test should pin down that omitting both arguments still registers the drive services, that zero and negative values throw with the right argument name, and that a custom download lifetime leaves the multipart caches at five minutes. The last one is best driven through a fake ITimeSource, since each cache already resolves its clock from the container: store an entry, advance past two minutes, and compare the caches.

@@ -123,12 +123,34 @@
             .SingleInstance();
     }
 
+    // Cached URLs live for 5 minutes unless the host picks another, positive, lifetime.
+    private static TimeSpan UrlMaxAgeOrDefault(TimeSpan? maxAge, string paramName)
+    {
+        var value = maxAge ?? TimeSpan.FromMinutes(5);
+        if (value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The URL lifetime must be positive.");
+        }
+
+        return value;
+    }
+
     /// <summary>
     /// Registers the services of one drive around the given DriveConfig. SingleInstance here means
     /// one object per container or lifetime scope that these registrations are added to.
+    /// The optional lifetimes say how long cached download URLs and cached multipart upload and
+    /// copy URLs may be reused; each defaults to 5 minutes and must be positive.
     /// </summary>
-    public static void AddDriveScopedFrameFileSystemServices(this ContainerBuilder builder, DriveConfig driveConfig)
+    public static void AddDriveScopedFrameFileSystemServices(
+        this ContainerBuilder builder,
+        DriveConfig driveConfig,
+        TimeSpan? downloadUrlMaxAge = null,
+        TimeSpan? multipartUrlMaxAge = null)
     {
+        // Checked before anything is registered, so a bad lifetime fails here and not on resolve.
+        var downloadUrlExpiry = UrlMaxAgeOrDefault(downloadUrlMaxAge, nameof(downloadUrlMaxAge));
+        var multipartUrlExpiry = UrlMaxAgeOrDefault(multipartUrlMaxAge, nameof(multipartUrlMaxAge));
+
         // Any constructor in this set that takes DriveConfig receives this exact object.
         builder.RegisterInstance(driveConfig);
         builder.RegisterType<PlatformFileSafety>().SingleInstance().As<IPlatformFileSafety>();
@@ -149,12 +171,13 @@
         builder.RegisterType<QueueConsumer>().SingleInstance();
         builder.RegisterType<FileWriter>().SingleInstance();
         builder.RegisterType<FileReader>().SingleInstance();
-        // Download URLs are cached by string key and expire after 5 minutes. The logger is created
-        // under ChunkedAssetReader's category, so expiry messages appear as that reader's logs.
+        // Download URLs are cached by string key and expire after downloadUrlMaxAge, 5 minutes by
+        // default. The logger is created under ChunkedAssetReader's category, so expiry messages
+        // appear as that reader's logs.
         builder.Register(c => new ExpiringCache<string, AssetDownloadUrl>(
                 c.Resolve<ITimeSource>(),
                 c.Resolve<ILoggerFactory>().CreateLogger<ChunkedAssetReader>(),
-                TimeSpan.FromMinutes(5)
+                downloadUrlExpiry
             ))
             .SingleInstance()
             .As<IExpiringCache<string, AssetDownloadUrl>>();
@@ -175,16 +198,16 @@
         builder.RegisterType<MultipartUploadCompleter>().SingleInstance().As<IMultipartUploadCompleter>();
         // Two caches keyed by different nested key types of MultipartUploadUrlRepository. The
         // closed generic types differ, so the registrations don't replace each other, and both log
-        // under the repository's category with a 5-minute expiry.
+        // under the repository's category and expire after multipartUrlMaxAge, 5 minutes by default.
         builder.Register(c => new ExpiringCache<MultipartUploadUrlRepository.UploadableUrlKey, CreateUrlBatchResponse.PartWithUrls>(
             c.Resolve<ITimeSource>(),
             c.Resolve<ILoggerFactory>().CreateLogger<MultipartUploadUrlRepository>(),
-            TimeSpan.FromMinutes(5)
+            multipartUrlExpiry
         )).SingleInstance().As<IExpiringCache<MultipartUploadUrlRepository.UploadableUrlKey, CreateUrlBatchResponse.PartWithUrls>>();
         builder.Register(c => new ExpiringCache<MultipartUploadUrlRepository.CopyUrlKey, CreateUrlBatchResponse.Part>(
             c.Resolve<ITimeSource>(),
             c.Resolve<ILoggerFactory>().CreateLogger<MultipartUploadUrlRepository>(),
-            TimeSpan.FromMinutes(5)
+            multipartUrlExpiry
         )).SingleInstance().As<IExpiringCache<MultipartUploadUrlRepository.CopyUrlKey, CreateUrlBatchResponse.Part>>();
         builder.RegisterType<MultipartUploadUrlRepository>().SingleInstance().As<IMultipartUploadUrlRepository>();
         builder.RegisterType<FrameExtendedAttributesRepository>().SingleInstance().As<IExtendedAttributesRepository>();
